A nutcracker that has locked onto a drone currently tracks it through walls. It keeps turning toward the drone's live position and can start aiming while solid cover stands between them, so ducking behind a corner gains the pilot nothing until the hold time runs out.

Cover should count. While the drone is hidden, the nutcracker should face the place where it last saw it and must not begin aiming. If the drone stays hidden for two seconds, the nutcracker should give up, with the usual cooldown. An aim that is already requested or under way should still run to its shot.

Once a nutcracker holds a drone target, sight plays no further part in the hold. The branch of `UpdatePostfix` that handles a held target calls `SetTargetDegreesToPosition` with `drone.transform.position`, which is the live position, on every frame. Nothing around that call asks whether a wall is in between. The nutcracker therefore follows a drone that has flown round a corner as accurately as one hovering in the open.

The aim request has the same gap. Its condition starts with ownership, the `aimRequestsStarted` mark, behaviour state 1 and the stun timer, and its comment describes the 30 degree limit on the gun's angle. Since the turning call steers the nutcracker toward the hidden drone, that angle is likely to be met through the wall, and the aim then starts at something the nutcracker cannot see. The only thing that ends a plain hide is `TargetTimeout`, which is 6 seconds counted from when the target was set.

I want three outcomes from one piece of knowledge, namely whether the drone is in view and, if not, when and where it was last in view. The facing call needs the place, the aim condition needs the current answer, and giving up needs the time. That points to one small record per nutcracker, kept next to the other per-nutcracker collections. I call it `TargetSight` and store it in `targetSights`.

Calling `CanServerSeeDrone` from the hold branch is tempting, but it asks the wrong question. That test is for spotting, so it also requires recent motion and a position inside the eye's cone. A drone that hovers still in plain view would fail it, and so would one the nutcracker is still turning toward. A held target is already known, so only cover should hide it. I use `HasClearLineOfSight` directly, with the aim point 0.4 units above the drone, which is the same lift that the aim comment mentions.

Sight is refreshed in a helper, `UpdateTargetSight`. The clear-line test runs physics casts, and a target may be held for several seconds, so I repeat it every 0.1 seconds instead of every frame. Between checks the last answer stands. While that answer is "visible", the time and position are still refreshed on each call, so the nutcracker turns as smoothly as today toward a drone in the open. The price is that a drone slipping behind cover may count as visible for roughly another tenth of a second, which does not matter beside a two-second limit.

Giving up needs care about who decides. The hold branch runs on every peer, but only the owner sends the aim request and marks it in `aimRequestsStarted`. A peer that is not the owner cannot tell from its own set that a request is already on its way. If it dropped the target from its own casts, it could discard a target that the owner is about to shoot at. I therefore let only the owner give up for lost sight, and it does so through `CancelTarget`, the route the neighbouring cancellations already use.

The other peers should then hear of it through the drone, because `CancelTarget` is where the owner tells the drone. I expect that to reach the server and the remaining clients in the same way as an ordinary cancellation, but this still has to be checked in a multiplayer session. If the message does not clear some peer's copy, the 6-second hold limit does so at the latest, as it does now. The leftover copy on such a peer sends no aim request, but it steers its facing and, on the server, also makes `TryRegisterServerTarget` refuse a new target and is the drone a shot is resolved against.

An aim in progress must not be interrupted. If the target vanished between the request and the shot, the gun would probably still fire, but with no drone recorded to resolve the shot against. The lost-sight condition therefore requires that `aimingGun` is false and that this nutcracker has no entry in `aimRequestsStarted`. The second test covers the frames between sending the request and `aimingGun` turning true. A drone that hides during the aim still gains something, because the nutcracker then faces the last place where it saw the drone.

Take a target set at time 100 whose drone moves behind a wall at 101, before any aim request, and stays there. Under the present lines the nutcracker keeps turning toward the drone's real position behind the wall, may request an aim at any moment when the other conditions hold, and otherwise holds on until just after 106. Under the new lines a check at about 101.1 or sooner finds the line blocked, and the facing freezes on the last recorded position. No aim is requested, and the owner cancels on the first frame more than 2 seconds after the last sighting, so at about 103.

Now let the same drone come back into view at 102.5. The present lines make no distinction here, because they never noticed that the drone was gone. With the new lines the next check finds a clear line, `LastSeenAt` moves forward to that moment, the facing follows the live position again, and the aim request becomes possible. The start time is not touched, so peeking in and out cannot stretch the hold beyond its 6 seconds.

The first frame of a hold has no record, so the helper starts one with the current time and the drone's current position and runs a check at once. A target that is hidden from the start thus gets the full two seconds before it is dropped. The record also carries the drone it belongs to. If another drone replaces the target without the target being cleared first, the stored drone no longer matches and the record starts afresh, so one drone's hiding time never counts against another.

If `StartOfRound.Instance` or the nutcracker's `eye` is null, there is no layer mask or no origin to cast from. I treat the drone as visible in that case, which leaves the hold behaving as it does today. Treating it as hidden would block every aim for a reason that has nothing to do with cover.

The record needs the same lifetime as the target. `ClearTarget` removes it, so a later target starts clean, and `Forget` removes it so that a despawned nutcracker leaves nothing behind. Giving up also brings the cooldown with it, because `ClearTarget` writes `lastShotEndTimes` whenever a target was actually removed. I keep that on purpose: a drone that has shaken off a nutcracker earns the same pause as after any other cancelled hold. The header comment describes how a hold ends and when the owner aims, so it has to mention sight as well.

A test should pin down the boundaries. A drone that hovers motionless in the open must stay targeted and be aimed at, and one hidden for just under two seconds must keep its target. One hidden for longer must lose it on the owner, but not while `aimingGun` is true or a request is pending. It is also worth asserting that no aim request goes out while the stored sight says hidden, and that the position passed to `SetTargetDegreesToPosition` stays fixed while the hidden drone moves.

@@ -1,8 +1,10 @@
 /*
  * Lets nutcrackers spot, aim at and shoot drones that are inside. Each Update first resamples
- * every registered drone's motion. A nutcracker holding a drone target keeps turning toward it and
- * drops it on timeout or when it stops qualifying. The owner then sends one AimGunServerRpc once
- * the gun points within 30 degrees. Without a target, an inspecting owner with shells looks for
+ * every registered drone's motion. A nutcracker holding a drone target keeps turning toward it, or
+ * toward the place it was last seen while cover hides it. The target is dropped on timeout, when it
+ * stops qualifying, or when the owner has lost sight of it for too long. The owner sends one
+ * AimGunServerRpc once the drone is in sight and the gun points within 30 degrees.
+ * Without a target, an inspecting owner with shells looks for
  * the nearest moving, visible drone and reports it to that drone at most every 2 seconds. Targets
  * are set through TryRegisterServerTarget or SetTarget. NutcrackerDroneShotPatch resolves the shot
  * after FireGunClientRpc and calls ClearTarget, which starts a cooldown and queues a restart of
@@ -33,6 +35,16 @@
     /// Seconds a target may be held, counted from targetStartTimes, before Update cancels it.
     /// </summary>
     private const float TargetTimeout = 6f;
+    /// <summary>
+    /// Seconds a held target may stay behind cover before the owner gives it up. An aim that was
+    /// already requested is not interrupted.
+    /// </summary>
+    private const float LostSightTimeout = 2f;
+    /// <summary>
+    /// Seconds between two line-of-sight checks on a held target; the last result is used in
+    /// between.
+    /// </summary>
+    private const float TargetSightCheckInterval = 0.1f;
     /// <summary>
     /// All these collections are static and shared by every nutcracker; Forget removes one
     /// nutcracker from each.
@@ -60,6 +72,23 @@
     /// </summary>
     private static readonly HashSet<NutcrackerEnemyAI> resumeInspectionAfterShot =
         new HashSet<NutcrackerEnemyAI>();
+    /// <summary>
+    /// What a nutcracker knows about the drone it holds as a target. LastSeenAt and
+    /// LastSeenPosition stop changing while Visible is false.
+    /// </summary>
+    private struct TargetSight
+    {
+        internal DroneController Drone;
+        internal bool Visible;
+        internal float NextCheckAt;
+        internal float LastSeenAt;
+        internal Vector3 LastSeenPosition;
+    }
+    /// <summary>
+    /// Filled by UpdateTargetSight while a target is held and removed together with the target.
+    /// </summary>
+    private static readonly Dictionary<NutcrackerEnemyAI, TargetSight> targetSights =
+        new Dictionary<NutcrackerEnemyAI, TargetSight>();
     /// <summary>
     /// MovingUntil is the real time until which the drone counts as moving.
     /// </summary>
@@ -118,11 +147,25 @@
                 return;
             }
 
-            // Keep facing the moving drone.
+            TargetSight sight = UpdateTargetSight(__instance, drone);
+            // Only the owner gives up on a hidden drone, because only the owner knows whether an
+            // aim request is already on its way. A requested or running aim is left to finish.
+            if (__instance.IsOwner &&
+                !sight.Visible &&
+                !aimingGun &&
+                !aimRequestsStarted.Contains(__instance) &&
+                Time.realtimeSinceStartup - sight.LastSeenAt >
+                LostSightTimeout)
+            {
+                CancelTarget(__instance, drone);
+                return;
+            }
+
+            // Keep facing the moving drone, or the place it was last seen while it is hidden.
             Traverse.Create(__instance)
                 .Method(
                     "SetTargetDegreesToPosition",
-                    drone.transform.position)
+                    sight.LastSeenPosition)
                 .GetValue();
             // Both timers are private fields read by reflection; they gate the aim request with
             // minimums of 0.75 and 1 second.
@@ -133,8 +176,10 @@
                 .Field<float>("timeSinceHittingPlayer")
                 .Value;
             // The angle is measured to a point 0.4 units above the drone; 30 degrees or more waits
-            // for the turn above to bring the gun round.
+            // for the turn above to bring the gun round. No aim starts while the drone is hidden,
+            // even if the gun already points its way.
             if (__instance.IsOwner &&
+                sight.Visible &&
                 !aimRequestsStarted.Contains(__instance) &&
                 __instance.currentBehaviourStateIndex == 1 &&
                 __instance.stunNormalizedTimer <= 0f &&
@@ -312,6 +357,7 @@
         // nutcracker starts no cooldown.
         if (droneTargets.Remove(nutcracker))
             lastShotEndTimes[nutcracker] = Time.realtimeSinceStartup;
+        targetSights.Remove(nutcracker);
         targetStartTimes.Remove(nutcracker);
         aimRequestsStarted.Remove(nutcracker);
         // Resume inspection once the nutcracker has stopped aiming.
@@ -357,6 +403,7 @@
     {
         droneTargets.Remove(nutcracker);
         targetStartTimes.Remove(nutcracker);
+        targetSights.Remove(nutcracker);
         lastShotEndTimes.Remove(nutcracker);
         lastSightReportTimes.Remove(nutcracker);
         aimRequestsStarted.Remove(nutcracker);
@@ -475,6 +522,67 @@
                IsRayClear(aimPoint, origin, drone, layerMask);
     }
 
+    /// <summary>
+    /// Refreshes and returns what the nutcracker knows about its held target. A drone last seen at
+    /// 101 keeps LastSeenAt 101 and its position from then until a later check finds it again.
+    /// </summary>
+    private static TargetSight UpdateTargetSight(
+        NutcrackerEnemyAI nutcracker,
+        DroneController drone)
+    {
+        float now = Time.realtimeSinceStartup;
+        // A new target, or a different drone than before, starts as just seen, so time spent
+        // hidden by an earlier target never counts against it.
+        if (!targetSights.TryGetValue(
+                nutcracker,
+                out TargetSight sight) ||
+            sight.Drone != drone)
+        {
+            sight = new TargetSight {
+                Drone = drone,
+                Visible = false,
+                NextCheckAt = now,
+                LastSeenAt = now,
+                LastSeenPosition = drone.transform.position
+            };
+        }
+
+        if (now >= sight.NextCheckAt)
+        {
+            sight.Visible = IsTargetInSight(nutcracker, drone);
+            sight.NextCheckAt = now + TargetSightCheckInterval;
+        }
+
+        // Runs between checks as well, so the nutcracker follows a visible drone smoothly.
+        if (sight.Visible)
+        {
+            sight.LastSeenAt = now;
+            sight.LastSeenPosition = drone.transform.position;
+        }
+        targetSights[nutcracker] = sight;
+        return sight;
+    }
+
+    /// <summary>
+    /// Only cover hides a held target. Unlike spotting, this needs no motion and no view cone,
+    /// because the nutcracker may still be turning toward the drone.
+    /// </summary>
+    private static bool IsTargetInSight(
+        NutcrackerEnemyAI nutcracker,
+        DroneController drone)
+    {
+        StartOfRound startOfRound = StartOfRound.Instance;
+        // Without a layer mask or an eye nothing can be checked, so the target stays in sight.
+        if (startOfRound == null || nutcracker.eye == null)
+            return true;
+
+        return HasClearLineOfSight(
+            nutcracker,
+            drone,
+            drone.transform.position + Vector3.up * 0.4f,
+            startOfRound.collidersAndRoomMaskAndDefault);
+    }
+
     private static bool IsRayClear(
         Vector3 origin,
         Vector3 target,
